The user dialog lists every local user, in service or departed, in one fixed grid. In a shop with many accounts, the operator has to scroll to find a user code, and departed staff are mixed in with the people who can still log in. Please let the operator narrow the list by typing part of a user code or name, and optionally hide departed users. The dialog should say how many users are shown out of the total. It should still open with the full list, and the existing failure notice should stay as it is.

The dialog does one thing with its data today. LoadUsers hands the table to gridUsers.MyDataSource.DataSource and finishes there. Every row in that table ends up in the grid, and nothing on the form can reduce the rows. The grid is 220 pixels high, so once a shop has more than a screenful of accounts the operator can only scroll.

The state column makes this worse. GetUserTable writes either 离职 or 在职 into COLSTATE for each row, so the dialog already knows which users have left, but it only prints that as text. Someone looking for a code to log in with has to read past the departed users. The information needed to hide them is already in the table, so no new query is needed.

I want two inputs above the grid: a text box that matches part of the user code or the user name, and a check box that keeps only users in service. Next to them goes a short count of the form 显示 2/3 人. The count matters because a filtered list looks just like a short full one. Without it, a leftover search term could make someone think a user is missing.

The place to filter is the default view of the table that is already bound. Windows Forms binding presents a DataTable through its DefaultView, so setting RowFilter there should update the grid without changing the binding line. I am assuming MyDataSource follows the usual binding rules, which it probably does given its DataSource property. That is the one thing to confirm by hand on the running form.

The obvious alternative is to rebuild a reduced table on each keystroke, or to call GetUserTable again with conditions. Both repeat work for data that has not changed, and reassigning the source may lose column sorting in the grid. GetUserTable is also public and static, so I would rather its result stay complete for any other caller. The filter belongs to the form, and the table keeps all its rows.

Both inputs share one handler, which calls ApplyFilter, and LoadUsers calls ApplyFilter once after binding. With an empty box and a clear check box the filter is an empty string, which means no restriction. The dialog therefore opens with the same full list as now, plus the count. Having one method build the whole expression from both controls also means the two conditions cannot drift apart.

Take three users: 101 收银一 in service, 102 收银二 departed, and A205 店长 in service. Today all three rows appear whatever the operator wants. With the new code, typing 收银 leaves 101 and 102 and the count reads 显示 2/3 人. Ticking the check box as well leaves only 101, with 显示 1/3 人. Clearing the text but leaving the box ticked shows 101 and A205, again 2/3.

The text match is an OR over two columns joined by AND to the state condition, so the OR has to sit in parentheses. AND binds more tightly than OR in these expressions. Without the parentheses, a departed user whose code matched would still get through with the box ticked, because the state test would apply only to the name match. User 102 with the text 102 and the box ticked is the case that exposes this: it must give no rows.

Typed text goes into a LIKE pattern, where the percent sign, the asterisk and square brackets have special meaning and an apostrophe ends the literal. Left raw, typing a single apostrophe would make the expression invalid and throw while the operator is typing. EscapeLikeValue wraps each special character in brackets and doubles the apostrophe. So 50% becomes 50[%] and matches only a literal percent sign, and O'N becomes O''N inside the quoted pattern. I escape character by character because successive Replace calls would wrap brackets that an earlier pass had inserted.

I convert each searched column to a string inside the expression. The codes are probably text already, but LIKE rejects a numeric column with an error, and the conversion costs little. A null name gives no match for the text, which is the right result, and that row still appears when the text box is empty. Surrounding spaces are trimmed, so a box holding only blanks counts as empty.

The state words are now needed in two places, once where rows are labelled and once where the filter compares them. I move both into constants next to COLSTATE so a wording change cannot silently make the check box hide everyone. The displayed words stay the same, and so does the rule that only "1" in the abolished column means departed. An empty or missing value still counts as in service, in the grid and under the filter alike.

When the table is null, the code still shows the red notice and returns without binding. There is nothing to filter in that branch, so I disable the text box and the check box there. This is also why ApplyFilter needs no null check: its handler is reached only from those two controls, and userTable is set before the first direct call. The count stays blank on failure, since 0/0 would suggest that a list had been read.

The new row needs room, so the grid moves from 36 to 62 and the notice, the button and the form height each shift by the same 26 pixels. The grid keeps its size, and the gap between its lower border and the notice is unchanged. Tab order now starts at the search label and its box, so on opening, typing goes straight into the search. CancelButton is still btnOk, so Escape closes the dialog from the text box too. The main form opens this dialog with a parameterless constructor, which needs no change.

A check of this should cover the untouched opening state with all rows and a full count, a partial code, a partial name, and the check box alone and combined with text. It should also try an apostrophe, a percent sign and an opening bracket, none of which may throw, and confirm that clearing the inputs brings every row back. The failure path deserves one look as well: red notice, both inputs disabled, no count. Matching ignores letter case as long as the table keeps the default comparison setting, so a205 should find A205.

@@ -3,11 +3,14 @@
  * users with their in-service state. The constructor builds the controls and fills the header
  * label from GlobalVars and XmlAppConfig. It then calls LoadUsers, which gets the table from
  * GetUserTable and binds it to the grid. GetUserTable adds a computed COLSTATE text column to the
- * sys_user table so the grid's third column has data to show.
+ * sys_user table so the grid's third column has data to show. The search box and the check box
+ * above the grid narrow the rows that are shown; ApplyFilter turns both into the RowFilter of the
+ * table's default view, so the table itself always keeps every user.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EldaLor.UtilityLibrary;
 using pos.ClientConfig;
@@ -28,7 +31,17 @@
         /// </summary>
         private const string COLSTATE = "state_text";
 
+        // GetUserTable writes these texts and ApplyFilter compares with them.
+        private const string STATE_ACTIVE = "在职";
+        private const string STATE_LEFT = "离职";
+
+        private DataTable userTable;
+
         private Label lblCurrent;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkActiveOnly;
+        private Label lblCount;
         private MyDataGridView gridUsers;
         private Label lblNotice;
         private Button btnOk;
@@ -58,7 +71,7 @@
             foreach (DataRow r in dt.Rows)
             {
                 // 与登录相同: 只有 "1" 表示离职
-                r[COLSTATE] = Convert.ToString(r[sys_userData.m_abolished]) == "1" ? "离职" : "在职";
+                r[COLSTATE] = Convert.ToString(r[sys_userData.m_abolished]) == "1" ? STATE_LEFT : STATE_ACTIVE;
             }
             return dt;
         }
@@ -80,9 +93,59 @@
             {
                 lblNotice.Text = "读取本地用户出错, 请重新下载用户资料.";
                 lblNotice.ForeColor = Color.Red;
+                txtFilter.Enabled = false;
+                chkActiveOnly.Enabled = false;
                 return;
             }
             gridUsers.MyDataSource.DataSource = dt;
+            userTable = dt;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按编号/名称和在职状态筛选, 并显示人数
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = "";
+            string key = txtFilter.Text.Trim();
+            if (key.Length > 0)
+            {
+                string pattern = "'%" + EscapeLikeValue(key) + "%'";
+                filter = "(Convert([" + sys_userData.m_user_id + "], 'System.String') LIKE " + pattern
+                    + " OR Convert([" + sys_userData.m_user_name + "], 'System.String') LIKE " + pattern + ")";
+            }
+            if (chkActiveOnly.Checked)
+            {
+                if (filter.Length > 0)
+                    filter += " AND ";
+                filter += "[" + COLSTATE + "] = '" + STATE_ACTIVE + "'";
+            }
+            userTable.DefaultView.RowFilter = filter;
+            lblCount.Text = "显示 " + userTable.DefaultView.Count + "/" + userTable.Rows.Count + " 人";
+        }
+
+        /// <summary>
+        /// 转义 LIKE 的通配符和单引号, 使输入按原文匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -94,6 +157,10 @@
         private void InitializeComponent()
         {
             this.lblCurrent = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkActiveOnly = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.gridUsers = new EldaLor.UtilityLibrary.MyDataGridView();
             this.lblNotice = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
@@ -107,21 +174,54 @@
             this.lblCurrent.Size = new System.Drawing.Size(400, 20);
             this.lblCurrent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 38);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "查找(&F):";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(72, 37);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(120, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // chkActiveOnly
+            // 
+            this.chkActiveOnly.Location = new System.Drawing.Point(202, 38);
+            this.chkActiveOnly.Name = "chkActiveOnly";
+            this.chkActiveOnly.Size = new System.Drawing.Size(110, 20);
+            this.chkActiveOnly.TabIndex = 2;
+            this.chkActiveOnly.Text = "只显示在职(&A)";
+            this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(312, 38);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(100, 20);
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // gridUsers
             // 
             this.gridUsers.AllowUserToDeleteRows = false;
-            this.gridUsers.Location = new System.Drawing.Point(12, 36);
+            this.gridUsers.Location = new System.Drawing.Point(12, 62);
             this.gridUsers.Name = "gridUsers";
             this.gridUsers.ReadOnly = true;
             this.gridUsers.Size = new System.Drawing.Size(400, 220);
-            this.gridUsers.TabIndex = 0;
+            this.gridUsers.TabIndex = 3;
             this.gridUsers.AddTextBoxColumn(sys_userData.m_user_id, "用户编号", 110);
             this.gridUsers.AddTextBoxColumn(sys_userData.m_user_name, "用户名称", 160);
             this.gridUsers.AddTextBoxColumn(COLSTATE, "状态", 60);
             // 
             // lblNotice
             // 
-            this.lblNotice.Location = new System.Drawing.Point(12, 262);
+            this.lblNotice.Location = new System.Drawing.Point(12, 288);
             this.lblNotice.Name = "lblNotice";
             this.lblNotice.Size = new System.Drawing.Size(300, 36);
             this.lblNotice.Text = "登录用户名即用户编号. 修改密码请用 店务→修改密码.";
@@ -129,10 +229,10 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(327, 266);
+            this.btnOk.Location = new System.Drawing.Point(327, 292);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(85, 26);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "确定(&O)";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -142,8 +242,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(424, 304);
+            this.ClientSize = new System.Drawing.Size(424, 330);
             this.Controls.Add(this.lblCurrent);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.chkActiveOnly);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.gridUsers);
             this.Controls.Add(this.lblNotice);
             this.Controls.Add(this.btnOk);
